A rectifier key that the CXC device lists in a single slow refresh creates a rectifier in the DC system at once, and that rectifier stays even if the key disappears straight afterwards. One spurious or short-lived reading can therefore leave a permanent phantom rectifier. Whoever binds the proxy should be able to ask that a key be listed in a chosen number of successive slow refreshes before its rectifier is added. A key that drops out before then should start over. Existing callers, which do not choose a number, must keep getting rectifiers on first sight.

SyncRectifiers walks snmpDev.DicoRectiers and, for every key that MyDcSystem.DicoOfRectifiers does not contain, creates a rectifier and binds it to the device entry. One sighting is enough. The method's own comment says rectifiers are only ever added there, and that a key which later leaves the device dictionary keeps its rectifier. Those two rules together are the weakness: the decision to add is permanent, yet it rests on one observation. A key that is wrong once costs as much as a key that is real.

Take key 5, listed in one refresh and gone from the next. Today the first refresh finds it missing from the system and creates a rectifier for it. The second refresh never visits key 5, so nothing happens to that rectifier and it remains. With a required count of 3, the first refresh records a count of 1 for key 5 and creates nothing. The second refresh does not meet the key, so its count is not carried forward. If key 5 turns up again later it begins at 1, and the system never gains a rectifier from the stray reading.

A steady key behaves as one would hope. Key 2, listed in every refresh with the same required count of 3, goes to 1, then 2, and on the third refresh reaches 3, which is no longer below the limit, so the rectifier is created and bound. From then on the ContainsKey check skips it. With the default of 1, the first sighting gives a count of 1, 1 is not below 1, and creation happens in that same refresh, exactly as now.

The other obvious remedy is to remove a rectifier when its key leaves the dictionary. I don't want that, because the existing comment treats keeping it as the intended behaviour, and a real unit that drops out for a while is probably something an operator still wants to see. Removal would also need operations on the system that this method does not use today. Being more careful before adding deals with the phantom case and leaves the only-add rule intact.

The count belongs at binding time, because BindWithDcSystem is the single way to build the proxy and the right number depends on the installation. I make it an optional last parameter with a default of 1. The device class calls BindWithDcSystem with the DC system and itself, and that call compiles unchanged and gets today's result. The constructor stores the value before InitWithCxc, next to the DcSystem assignment, so the object is complete before any setup runs. The type is unsigned, which rules out negative values, and a 0 simply acts like 1, since a count that starts at 1 is never below it.

For the bookkeeping I build a fresh dictionary of waiting keys on each pass and swap it in after the loop. Only keys met in this pass and still short of the limit get copied, so a key that disappears loses its count without a separate clean-up step. If creating a rectifier throws halfway through, the swap does not happen and the earlier counts stand, so the key that failed is tried again on the next refresh rather than starting from nothing.

There is one limit to be honest about. The count measures slow refreshes in which the device dictionary holds the key, not fresh SNMP readings. If the device keeps a stale key in DicoRectiers, or does not renew the dictionary between two refreshes, the option only delays the rectifier. The comment about keys leaving suggests entries do go away, but how promptly still has to be checked in the device class before recommending a number.

A test should pin down four things: the default adds a new key on the first refresh; with 3, a steady key is added on the third refresh and not earlier; a key missing from one refresh starts again at 1; and a rectifier already in the system is left alone whatever the setting. The opening comment of the class also promises a rectifier for each unknown key without any condition, so its wording has to mention the required count.

@@ -4,7 +4,8 @@
  * Building it stores the device, runs the system's table setup, logs a cold-start event, links the
  * device back to the system, and then binds each DA value in a fixed order. Each slow refresh
  * marks the system present and has the device update its proxy variables. It then adds a proxied
- * rectifier for each device rectifier key that the system does not have yet.
+ * rectifier for each device rectifier key that the system does not have yet, once the key has been
+ * listed in the number of successive slow refreshes chosen at binding (one by default).
  */
 using System.Runtime.CompilerServices;
 using ZalmeMex.Abstractions;
@@ -20,23 +21,34 @@
 	{
 		private EthernetSnmpDeviceCxcForDCSystem snmpDev;
 
+		// Number of successive slow refreshes that must list a new key before its rectifier is
+		// added. Both 0 and 1 add it on first sight.
+		private readonly uint rectifierConfirmRefreshes;
+
+		// Keys still waiting for confirmation, with the number of successive refreshes that have
+		// listed them so far.
+		private System.Collections.Generic.Dictionary<uint, uint> pendingRectifierKeys = new System.Collections.Generic.Dictionary<uint, uint>();
+
 		public DcSystem DcSystem;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ProxyDcSystemRectCxc(DcSystem dcsystem, EthernetSnmpDeviceCxcForDCSystem ethernetSnmpCxcForDCSystem)
+		private ProxyDcSystemRectCxc(DcSystem dcsystem, EthernetSnmpDeviceCxcForDCSystem ethernetSnmpCxcForDCSystem, uint rectifierConfirmRefreshes)
 			: base(dcsystem)
 		{
 			// Assigned before InitWithCxc, because that method links the device to DcSystem and
 			// InitTableAlarm passes it on.
 			DcSystem = dcsystem;
+			this.rectifierConfirmRefreshes = rectifierConfirmRefreshes;
 			InitWithCxc(ethernetSnmpCxcForDCSystem);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static ProxyDcSystemRectCxc BindWithDcSystem(DcSystem dcSystem, EthernetSnmpDeviceCxcForDCSystem ethernetSnmpCxcForDCSystem)
+		public static ProxyDcSystemRectCxc BindWithDcSystem(DcSystem dcSystem, EthernetSnmpDeviceCxcForDCSystem ethernetSnmpCxcForDCSystem, uint rectifierConfirmRefreshes = 1u)
 		{
 			// The constructor is private, so this is the only way to create and bind the proxy.
-			return new ProxyDcSystemRectCxc(dcSystem, ethernetSnmpCxcForDCSystem);
+			// A rectifierConfirmRefreshes above 1 keeps a key that is listed only briefly from
+			// leaving a permanent rectifier in the system.
+			return new ProxyDcSystemRectCxc(dcSystem, ethernetSnmpCxcForDCSystem, rectifierConfirmRefreshes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,16 +122,28 @@
 		{
 			// Rectifiers are only ever added here. A key that later leaves the device dictionary
 			// keeps its rectifier in the system.
+			// Only keys met in this pass are copied to stillPending, so a waiting key that is
+			// missing from one refresh starts over.
+			System.Collections.Generic.Dictionary<uint, uint> stillPending = new System.Collections.Generic.Dictionary<uint, uint>();
 			foreach (System.Collections.Generic.KeyValuePair<uint, EthernetSnmpDeviceCxcForDCSystem.EntCxcRect> keyValuePair in snmpDev.DicoRectiers)
 			{
 				if (!MyDcSystem.DicoOfRectifiers.ContainsKey(keyValuePair.Key))
 				{
+					uint seenCount;
+					pendingRectifierKeys.TryGetValue(keyValuePair.Key, out seenCount);
+					seenCount++;
+					if (seenCount < rectifierConfirmRefreshes)
+					{
+						stillPending[keyValuePair.Key] = seenCount;
+						continue;
+					}
 					// The device key is used as the rectifier's key, so on the next refresh the
 					// ContainsKey check finds it and skips it.
 					Rectifier rectifier = Rectifier.CreateOrGetFromDeviceInventory(CompasGlobals, MyDcSystem, keyValuePair.Key, 0u);
 					ProxyRectifierGeneric.BindWithRectifier(rectifier, keyValuePair.Value);
 				}
 			}
+			pendingRectifierKeys = stillPending;
 		}
 	}
 }
